Statics such as rocks, trees and walls are built as display-only meshes, so nothing stops a player from walking through them. The static file already says whether the object should collide, and each render part says whether it collides, but both flags are read and then ignored. Statics that ask for collision should get colliders on their colliding parts; all other statics stay exactly as they are.

CreateStatic builds the root object and one level of child render objects. It gives each a MeshFilter, a MeshRenderer and a material, and nothing else. The comment "Only this: just display the mesh, no colliders!" says so outright. GetStaticJson does fill static_collision_detect, and GetRenderJson fills render_collides for every render part. Neither value is consulted anywhere in CreateStatic. So zone statics are scenery you can walk through, even when their data marks them as solid. Structures already get colliders, which shows the project wants solid world objects. Statics are simply the gap.

I gate each collider on two flags. static_collision_detect decides whether the static wants collision at all. Each part's render_collides decides whether that part should be solid. Without the second check, decorative sub-parts such as foliage cards would become solid. I keep the mesh-building code as it is and add the collider after the part's Mesh already holds its vertices and triangles, so sharedMesh points at finished data. On the root that is just after its position is set; on a child it is just after it is parented. A collider on a child parented to the root moves with the root, as the structure code already relies on.

The structure code uses convex = true, and copying that would be the obvious choice. Here I deliberately set convex = false instead. Statics never move and carry no Rigidbody, and Unity supports non-convex mesh colliders in that situation. A convex hull would fill in concave shapes like arches or the gap under a leaning rock, and Unity also caps the triangle count of a convex hull. I set convex explicitly rather than relying on the default, so the intent is clear next to the structure code.

Edge cases. A missing static file returns a StaticFile with static_collision_detect false, and a missing render file stops at the texture check, so neither path can reach the new code. A child without a texture set is skipped before its GameObject exists, so it never gets a collider either. Take a static with static_collision_detect true, root render_collides true, and one textured child with render_collides false. Today that gives two GameObjects with no colliders. With the change, the root gets one non-convex MeshCollider sharing its mesh and the child still has none. A static with static_collision_detect false gives the same objects as today. Callers in the zone generator pass terrain and prop IDs into CreateStatic and only receive the GameObject, so they need no change.

Two comments become misleading and need mending: the "no colliders" remark in CreateStatic, and the file header, which says only structures get colliders. A test should load a colliding static and assert the collider count and convex == false on each part. It should also check that a non-colliding static still has no MeshCollider anywhere.

@@ -1,6 +1,6 @@
 /*
  * Loads JSON descriptions of game objects from Unity Resources folders and turns them into Unity
- * GameObjects with meshes, materials and, for structures, colliders. Each Get…Json method reads
+ * GameObjects with meshes, materials and, for structures and colliding statics, colliders. Each Get…Json method reads
  * one kind of file into a plain data class, and the Create methods chain these together. A static,
  * item or structure file names a render file, and a render file names a mesh ID, a texture ID and
  * child render IDs. Each mesh file supplies vertices, indices, UVs and normals, and GetMaterial
@@ -394,7 +394,7 @@
         if (!renderObject.render_has_texture_set)
             return null;
         GameObject gameObject = new GameObject(staticObject.obj_name);
-        // Only this: just display the mesh, no colliders!
+        // Display the mesh first; colliders are added below only when the static asks for them.
         gameObject.AddComponent<MeshFilter>();
         gameObject.AddComponent<MeshRenderer>();
         MeshFile meshObject = GetMeshJson(renderObject.polymesh_id.ToString());
@@ -410,6 +410,15 @@
         // Position comes straight from render_loc, which is zero when the render file has no
         // location.
         gameObject.transform.position = renderObject.render_loc;
+        // Statics flagged for collision get a mesh collider on each part whose render file
+        // collides; statics never move, so the collider stays non-convex and follows the exact
+        // triangles instead of a hull.
+        if (staticObject.static_collision_detect && renderObject.render_collides)
+        {
+            gameObject.AddComponent<MeshCollider>();
+            gameObject.GetComponent<MeshCollider>().sharedMesh = mesh;
+            gameObject.GetComponent<MeshCollider>().convex = false;
+        }
         // Add child meshes
         foreach (int child in renderObject.render_children)
         {
@@ -435,6 +444,13 @@
             // afterward keeps that world position.
             childObject.transform.position = renderObject.render_loc + childRender.render_loc;
             childObject.transform.parent = gameObject.transform;
+            // Same rule as the root: only colliding parts of a colliding static become solid.
+            if (staticObject.static_collision_detect && childRender.render_collides)
+            {
+                childObject.AddComponent<MeshCollider>();
+                childObject.GetComponent<MeshCollider>().sharedMesh = childMesh;
+                childObject.GetComponent<MeshCollider>().convex = false;
+            }
         }
         return gameObject;
     }
